Tidy up how the instant ride tile page decides which ride its route-dependent updates belong to. The two refresh message handlers each spell out the same filter, with the comparison written in opposite orders, so any change to that rule has to be made twice and can drift. The lookups started by Set read the ride back from the Data property, and the rider count lookup needs a null override and a comment about call order to justify it. State the filter once and let the lookups depend plainly on the ride Set was given. Behaviour must stay the same.

The two message handlers answer the same question before they touch the view: is the tile still alive, is there a message, and is it about the route now shown. Each answers it with its own condition. The route detail handler tests `message.RouteId != Data?.RouteId`, the rider count handler tests `Data?.RouteId != message.RouteId`, and the second carries a comment saying it is the same filter as the first. A comment like that is a sign that the rule wants one home. Today, somebody who alters one condition has to remember the other.

The second awkward spot is how the lookups get their ride. `Set` receives `instantRideData`, stores it in `Data`, and then calls two methods without arguments that read `Data` back. Because `Data` is nullable, `LoadRouteRidersCount` has to write `Data!.RouteId` and explain that `Set` assigns the property just before. That is an ordering assumption held up by a comment. If the ride is passed as an argument, the dependency is in the signature, and both the override and the explanation can go.

For the filter I choose a small private predicate, `IsForCurrentRoute`, which takes the route id and covers the destroyed check and the comparison with `Data?.RouteId`. The null check on the message stays in each handler, because the handler has to dereference the message to get the id and then its payload, and the compiler's null analysis follows a plain `message == null` test. A single generic handler taking a selector and an update delegate would absorb that check too, but for two short handlers it would be harder to read than the repetition it removes.

The predicate takes `object?` and compares with `object.Equals`. This keeps it independent of how the id is represented, at the price of boxing if the id is a value type, which is negligible for occasional refresh messages. There is one thing to check: `RouteId` on both messages and on `InstantRideInfoData` must be of the same type. It probably is, since all three name the same route. If one were an int and another a long, the `!=` operator would widen and match while `object.Equals` would not, so that has to be confirmed before this goes in.

Take a page showing a ride whose `RouteId` is 12, assuming numeric ids. A rider count message for route 12 with a count of 5 passes the present condition, since 12 != 12 is false, and the view gets 5. Under the predicate the tile is alive and 12 equals 12, so the view again gets 5. A message for route 15 is dropped in both versions. With no ride set, `Data?.RouteId` is null, 15 does not equal null, and the message is ignored as it is now. Once `IsDestroyed` is true, the predicate returns false before it compares anything.

Null ids deserve a look if the id can be a reference type. Today a null id on the message and a null id on the page count as equal, and `object.Equals` agrees, so even that corner does not move. I do not want to tighten it here, because this is meant to be a restructuring only.

In `SetImage` I keep the null test, now on the argument. `Set` declares a non-null parameter, but at present a null ride makes the image step return quietly, and the dereference in the async count method ends up in a task nobody awaits. Keeping the guard, and keeping the dereference inside the async method, preserves both outcomes. The `IsDestroyed` check after the await also remains. The count still reaches the view without a comparison against the current route, as it does now; adding one would change results and belongs in separate work.

Callers are unaffected: `InstantRidesTilePageView` calls `controller.Set(infoData)` and reads `controller.Data`, and both keep their shape, with `Data` still assigned first. Tests should pin both handlers against the same cases: matching route, different route, no ride set, null message and destroyed tile. One more should confirm that `Set` requests the count and the route detail for the ride it is given.

@@ -2,7 +2,7 @@
  * Holds the instant ride shown by the sibling InstantRidesTilePageView and fills in the parts that
  * depend on its route: the background image from RouteManager and the live rider count from
  * InstantRideManager. Set starts both lookups. The two message handlers update the same view when
- * refreshed values for the current route arrive.
+ * refreshed values for the current route arrive; IsForCurrentRoute makes that decision for both.
  */
 #nullable enable
 
@@ -41,34 +41,43 @@
             Data = instantRideData;
             // Not awaited: the count request runs on while SetImage proceeds, and the count
             // reaches the view when the request completes.
-            LoadRouteRidersCount();
-            SetImage();
+            LoadRouteRidersCount(instantRideData);
+            SetImage(instantRideData);
         }
 
-        private void SetImage()
+        private void SetImage(InstantRideInfoData instantRideData)
         {
-            if (Data == null || IsDestroyed) return;
+            if (instantRideData == null || IsDestroyed) return;
 
             // If the route detail or its info is absent, the URL passed to the view is null.
-            var routeDetail = routeManager.GetRouteDetail(Data.RouteId);
+            var routeDetail = routeManager.GetRouteDetail(instantRideData.RouteId);
             var imageUrl = routeDetail?.RouteInfo?.VideoScreen;
             view.SetBackgroundImageUrl(imageUrl);
         }
 
-        private async Task LoadRouteRidersCount()
+        private async Task LoadRouteRidersCount(InstantRideInfoData instantRideData)
         {
-            // Data is non-null here because Set assigns it just before calling this. The
-            // IsDestroyed check after the await drops a result that arrives once the tile is gone.
-            var ridersCount = await instantRideManager.GetLiveRidersCountAsync(Data!.RouteId, default);
+            // The IsDestroyed check after the await drops a result that arrives once the tile is
+            // gone.
+            var ridersCount =
+                await instantRideManager.GetLiveRidersCountAsync(instantRideData.RouteId, default);
             if (IsDestroyed) return;
 
             view.SetRiderCount(ridersCount);
         }
 
+        private bool IsForCurrentRoute(object? routeId)
+        {
+            // Nothing may reach the view once the tile is gone. Before that, only values for the
+            // route now shown are wanted: a page still without data and other routes are ignored.
+            if (IsDestroyed) return false;
+
+            return object.Equals(routeId, Data?.RouteId);
+        }
+
         void IHandle<RouteDetailRefreshedMessage>.Handle(RouteDetailRefreshedMessage message)
         {
-            // A page still without data and messages for other routes are ignored.
-            if (IsDestroyed || message == null || message.RouteId != Data?.RouteId) return;
+            if (message == null || !IsForCurrentRoute(message.RouteId)) return;
 
             view.SetBackgroundImageUrl(message.RouteDetail?.RouteInfo?.VideoScreen);
         }
@@ -76,9 +85,7 @@
         void IHandle<InstantRideLiveRidesCountRefreshedMessage>.Handle(
             InstantRideLiveRidesCountRefreshedMessage message)
         {
-            // Same filter as the route detail handler: only counts for the route now shown reach
-            // the view.
-            if (IsDestroyed || message == null || Data?.RouteId != message.RouteId) return;
+            if (message == null || !IsForCurrentRoute(message.RouteId)) return;
 
             view.SetRiderCount(message.LiveRidesCount);
         }
